A server that is listed over one address family but not the other waits far too long before it tries the missing one again. As soon as any listing exists, over IPv4 or IPv6, the next try is five minutes away, even for a family with no listing at all. A retry already due in thirty seconds is also pushed back when the other family succeeds. Each family should follow its own schedule: thirty seconds while it has no listing, five minutes while it has one, with neither delaying the other. Starting, disposal and the reported connection codes should behave as before.

The manager keeps separate listings, separate attempts and separate targets for IPv4 and IPv6, but it has a single `_relistTimer`. Both ways in which an attempt can end, `Disconnected` and `Error`, set the interval of that one timer. So the two families share one clock, even though nearly everything else about them is kept apart.

The interval itself is also computed across families. Both cases add up `_listingsUdpV4`, `_listingsTcpV4`, `_listingsUdpV6` and `_listingsTcpV6` and ask whether the sum is above zero. The comment says that we relist after 30 seconds if delisted and wait 5 minutes if currently listed, which is sensible for one family. Applied to the sum, it means a single IPv4 listing makes an unlisted IPv6 family look healthy.

Take a server with one UDP listing over IPv4 and none over IPv6, where an IPv6 attempt has just ended with `Error`. The sum is 1, so `listed` is true and the interval becomes 300000 milliseconds. With a count limited to the family that reported, the sum is 0 and the interval is 30000. The server then looks for its missing IPv6 listing after half a minute instead of five.

The order of events makes a second case. Suppose both attempts start together and IPv6 fails first, while nothing is listed yet. The sum is 0 and the timer is set to 30 seconds. Two seconds later IPv4 gets its listing and its attempt finishes with `Disconnected`. The sum is now 1, so the same timer gets an interval of 5 minutes. Assigning `Interval` on an enabled `System.Timers.Timer` restarts its count, so the pending IPv6 retry moves from second 30 to about second 302. Under the new arrangement the IPv4 result only touches the IPv4 timer, and IPv6 still comes up at second 30.

That second case is why correcting the sum alone is not enough. If I counted only the reporting family but kept one timer, IPv6 would ask for 30 seconds and IPv4 would still overwrite that with 300. Taking the shorter of the two deadlines would help, but it needs bookkeeping about what is pending and for whom. Two one-shot timers hold exactly that information already, so I give each family its own.

The decision about the delay goes into one method, `ArmRelistTimer`, which takes the family, counts its UDP and TCP listings and sets the matching timer. Both `Disconnected` and `Error` call it, so they can no longer drift apart. I count TCP as well as UDP because the present code does, and because a family listed over TCP is reachable; it can wait the long interval before the next try at UDP. The two durations become named constants next to the timers, since they now describe a rule and not a range.

With two timers, the callback has to know which family is due. `HandleRelistingTimer` therefore takes an `ipv6` flag, and the constructor subscribes a small lambda to each timer that supplies it. If the callback kept trying both families, a 30-second IPv6 tick would also retry IPv4 whenever IPv4 has only a TCP listing, because `EstablishListings` compares the target with UDP listings alone. That would drag IPv4 onto the fast schedule, which is the same coupling in the other direction.

So `EstablishListings` needs a form that handles one family. Its present body is two near-identical blocks, differing in the lists, the target, the attempt field and the flag passed to `ListingAttempt`. I turn that into one body parameterised by `ipv6` and keep the version without arguments as the one that tries both. Callers that want both, such as startup, keep calling it as they do now, and IPv4 is still tried first.

Some details have to survive the merge. The exclusion list for a UDP attempt must still hold only servers listed over UDP, because the method comment relies on a UDP attempt being able to start beside a TCP listing. The attempt must be stored in its field and subscribed to before `Start`, as it is now, so that a report raised while starting finds the manager in the right state. The checks for an attempt already running and for a shortfall above zero keep their meaning.

The `Socket.OSSupportsIPv6` check stays in the version that tries both families. The IPv6 timer is armed only when an IPv6 attempt reports its end, and such an attempt can only begin where the system supports IPv6. On an IPv4-only host that timer is therefore created, never enabled, and disposed along with the other. A second check in the callback would add nothing.

A timer may also fire while an attempt for its family is still running, most likely the TCP attempt that follows a failed UDP one. The one-family method then sees the running attempt and returns, and the end of that attempt arms the timer again. So a tick spent that way does not leave the family without a schedule. The same thing can happen with the single timer today, and the outcome is no worse with two.

The cost is more traffic in one situation. A host whose system supports IPv6 but which has no working IPv6 route will retry that family every 30 seconds instead of every 5 minutes once IPv4 is listed. This is the rate that a wholly unlisted server already uses, and it matches what the existing comment promises for a delisted server. I considered a delay that grows with repeated failures, but that would change the schedule of servers with no listing at all, and I would treat it as a separate decision.

For threading I keep the existing route: the tick is handed to `_server.InvokeDelegate` and checks `_terminated` there. Two timers can tick at nearly the same moment, but they touch different attempt fields and lists, and the delegate probably runs them one after the other anyway; that is worth confirming in the server. In `Dispose` both timers are disposed at the point where the single one is now, after the attempts are terminated. The server asks for connection codes one family at a time, and that result is not affected, apart from a missing family having the chance to appear sooner.

Tests should pin the schedule per family. With IPv4 listed and IPv6 failing, the IPv6 delay should be 30000 and the IPv4 delay 300000, whichever of the two reports first. With neither listed, both should be 30000. A family with only a TCP listing should get 300000, and an IPv6 tick should start no IPv4 attempt in that state. Finally, disposing while both timers are armed should start nothing afterwards. The timers are private and the durations long, so such tests probably need some seam into the class, which I leave out of this work.

@@ -3,7 +3,7 @@
  * family. Start calls EstablishListings, which starts a ListingAttempt for a family when it has
  * too few UDP listings. The attempt connects to every list server not already in use, registers
  * them one at a time, and reports back through RegisterStatusChange. HandleRegisterStatusChange
- * stores listed connections, drops surplus TCP ones, arms the one-shot relist timer when an
+ * stores listed connections, drops surplus TCP ones, arms the family's one-shot relist timer when an
  * attempt ends, and retries over TCP after a failed UDP attempt. All shared state is read and
  * changed under lock(this).
  */
@@ -63,9 +63,19 @@
     private readonly List<ListConn> _listingsUdpV6 = [];
 
     /// <summary>
-    /// This timer fires from 30 seconds up to 5 minutes, depending on the current listing status.
-    /// </summary>
-    private readonly Timer _relistTimer = new(30 * 1000);
+    /// Milliseconds until a family is tried again after one of its attempts ends. The short delay
+    /// applies while the family has no listing. The long one applies while it has a listing, to
+    /// account for changes in the list server situation.
+    /// </summary>
+    private const int RelistDelayUnlisted = 30 * 1000;
+    private const int RelistDelayListed = 5 * 60 * 1000;
+
+    /// <summary>
+    /// One timer per family, so a listing in one family never postpones the retry of the other.
+    /// ArmRelistTimer picks the delay.
+    /// </summary>
+    private readonly Timer _relistTimerV4 = new(RelistDelayUnlisted);
+    private readonly Timer _relistTimerV6 = new(RelistDelayUnlisted);
 
     #endregion
 
@@ -80,10 +90,12 @@
             _listServersV4 = listServersV4;
             _listServersV6 = listServersV6;
 
-            // AutoReset is off, so the timer fires once per arming; HandleRegisterStatusChange
-            // re-arms it by setting Interval and Enabled.
-            _relistTimer.Elapsed += HandleRelistingTimer;
-            _relistTimer.AutoReset = false;
+            // AutoReset is off, so each timer fires once per arming; ArmRelistTimer re-arms the
+            // one that belongs to the family whose attempt ended.
+            _relistTimerV4.Elapsed += (_, _) => HandleRelistingTimer(false);
+            _relistTimerV4.AutoReset = false;
+            _relistTimerV6.Elapsed += (_, _) => HandleRelistingTimer(true);
+            _relistTimerV6.AutoReset = false;
         }
     }
 
@@ -163,7 +175,8 @@
                 // HandleRegisterStatusChange ignores because _terminated is already true.
                 listingAttemptV4?.Terminate();
                 listingAttemptV6?.Terminate();
-                _relistTimer.Dispose();
+                _relistTimerV4.Dispose();
+                _relistTimerV6.Dispose();
             }
         }
         _disposed = true;
@@ -261,48 +274,48 @@
     #endregion
 
     /// <summary>
-    /// Callers hold the lock; the timer path reaches this method through _server.InvokeDelegate
-    /// instead. Example: with a target of 1 and no UDP listing, listingCountV4 is 1 and a UDP
-    /// attempt for one listing starts. An existing TCP listing does not count here, so a UDP
-    /// attempt can still start; if it succeeds, the trimming in HandleRegisterStatusChange closes
-    /// the TCP listing.
+    /// Tries both families, IPv4 first. Callers hold the lock.
     /// </summary>
     private void EstablishListings()
     {
+        EstablishListings(false);
+
+        // IPv6 is tried only when the operating system supports it, so on IPv4-only hosts
+        // _listingAttemptV6 stays null and the IPv6 relist timer is never armed.
+        if (Socket.OSSupportsIPv6) EstablishListings(true);
+    }
+
+    /// <summary>
+    /// Tries a single family. Callers hold the lock; the timer path reaches this method through
+    /// _server.InvokeDelegate instead. Example: with a target of 1 and no UDP listing,
+    /// listingCount is 1 and a UDP attempt for one listing starts. An existing TCP listing does
+    /// not count here, so a UDP attempt can still start; if it succeeds, the trimming in
+    /// HandleRegisterStatusChange closes the TCP listing.
+    /// </summary>
+    private void EstablishListings(bool ipv6)
+    {
         if (_terminated) return;
 
-        var listingCountV4 = TargetListingCountV4 - _listingsUdpV4.Count;
-        if (_listingAttemptV4 == null && listingCountV4 > 0) // We want more listings.
+        var udpListings = ipv6 ? _listingsUdpV6 : _listingsUdpV4;
+        var runningAttempt = ipv6 ? _listingAttemptV6 : _listingAttemptV4;
+        var listingCount = (ipv6 ? TargetListingCountV6 : TargetListingCountV4) - udpListings.Count;
+        if (runningAttempt == null && listingCount > 0) // We want more listings.
         {
             // Addresses of servers already listed over UDP, handed to the attempt so it skips
             // them.
-            var existingListServersV4 = new List<string>();
-            foreach (var listConn in _listingsUdpV4)
-            {
-                existingListServersV4.Add(listConn.ListServerAddress);
-            }
-
-            _listingAttemptV4 = new ListingAttempt(_listServersV4, _server, listingCountV4, false,
-                true, existingListServersV4);
-            _listingAttemptV4.RegisterStatusChange += HandleRegisterStatusChange;
-            _listingAttemptV4.Start();
-        }
-
-        var listingCountV6 = TargetListingCountV6 - _listingsUdpV6.Count;
-        // IPv6 is tried only when the operating system supports it, so on IPv4-only hosts
-        // _listingAttemptV6 stays null.
-        if (Socket.OSSupportsIPv6 && _listingAttemptV6 == null && listingCountV6 > 0) // We want more listings.
-        {
-            var existingListServersV6 = new List<string>();
-            foreach (var listConn in _listingsUdpV6)
-            {
-                existingListServersV6.Add(listConn.ListServerAddress);
-            }
-
-            _listingAttemptV6 = new ListingAttempt(_listServersV6, _server, listingCountV6, true,
-                true, existingListServersV6);
-            _listingAttemptV6.RegisterStatusChange += HandleRegisterStatusChange;
-            _listingAttemptV6.Start();
+            var existingListServers = new List<string>();
+            foreach (var listConn in udpListings)
+            {
+                existingListServers.Add(listConn.ListServerAddress);
+            }
+
+            var attempt = new ListingAttempt(ipv6 ? _listServersV6 : _listServersV4, _server,
+                listingCount, ipv6, true, existingListServers);
+            // The slot is filled before Start, so a report raised while starting can clear it.
+            if (ipv6) _listingAttemptV6 = attempt;
+            else _listingAttemptV4 = attempt;
+            attempt.RegisterStatusChange += HandleRegisterStatusChange;
+            attempt.Start();
         }
     }
 
@@ -417,22 +430,15 @@
                 // Reported when an attempt ends without error, either after Terminate or after
                 // reaching its listing count.
                 case ConnStatusChange.Disconnected:
-                    // We're going to relist after 30 seconds (if delisted). If we're currently listed, then wait
-                    //  5 minutes (to account for changes in list server situation).
-                    _relistTimer.Interval = _listingsUdpV4.Count + _listingsTcpV4.Count +
-                                            _listingsUdpV6.Count + _listingsTcpV6.Count > 0
-                        ? 5 * 60 * 1000
-                        : 30 * 1000;
-                    _relistTimer.Enabled = true;
+                    // We're going to relist this family after 30 seconds (if delisted). If it is currently
+                    //  listed, then wait 5 minutes (to account for changes in list server situation).
+                    ArmRelistTimer(ipv6);
                     break;
 
                 // Reported when an attempt has no connections left in flight.
                 case ConnStatusChange.Error:
-                    // Consider the state of the server.
-                    var listed = _listingsUdpV4.Count + _listingsTcpV4.Count +
-                                 _listingsUdpV6.Count + _listingsTcpV6.Count > 0;
-                    _relistTimer.Interval = listed ? 5 * 60 * 1000 : 30 * 1000;
-                    _relistTimer.Enabled = true;
+                    // Consider the state of this family only; the other one has its own timer.
+                    ArmRelistTimer(ipv6);
 
                     // A failed UDP attempt falls back to TCP.
                     if (udp)
@@ -495,15 +501,32 @@
     }
 
     /// <summary>
-    /// The timer fires on a thread-pool thread, so the work is handed to _server.InvokeDelegate and
-    /// the terminated flag is checked again there.
-    /// </summary>
-    private void HandleRelistingTimer(object? sender, System.Timers.ElapsedEventArgs e)
+    /// Schedules the next try for one family, replacing any try already pending for it. Only that
+    /// family's listings count, over UDP and TCP alike. Example: with one IPv4 listing and no IPv6
+    /// listing, IPv4 waits 5 minutes and IPv6 waits 30 seconds. Callers hold the lock.
+    /// </summary>
+    private void ArmRelistTimer(bool ipv6)
+    {
+        var listings = ipv6
+            ? _listingsUdpV6.Count + _listingsTcpV6.Count
+            : _listingsUdpV4.Count + _listingsTcpV4.Count;
+        var timer = ipv6 ? _relistTimerV6 : _relistTimerV4;
+
+        timer.Interval = listings > 0 ? RelistDelayListed : RelistDelayUnlisted;
+        timer.Enabled = true;
+    }
+
+    /// <summary>
+    /// The timers fire on a thread-pool thread, so the work is handed to _server.InvokeDelegate and
+    /// the terminated flag is checked again there. Only the family whose timer fired is tried, so
+    /// the other one keeps its own schedule.
+    /// </summary>
+    private void HandleRelistingTimer(bool ipv6)
     {
         _server.InvokeDelegate(() =>
         {
             if (_terminated) return;
-            EstablishListings();
+            EstablishListings(ipv6);
         });
     }
 
@@ -860,7 +883,7 @@
                     }
 
                     // The finishing report has a null connection, which clears the manager's slot
-                    // and arms the relist timer for 5 minutes, since a listing now exists.
+                    // and arms the family's relist timer for 5 minutes, since it now has a listing.
                     RegisterStatusChange?.Invoke(null, ConnStatusChange.Disconnected, _udp, _ipv6);
                     _terminated = true;
                 }
